The tutorial battle cannot be left early. A player who already knows the controls has to sit through about 20 s of intro panels and every scripted stage before returning to the main scene. Pressing Escape should end the tutorial cleanly and go back to the main scene. This should be an option in the inspector.

Today the only way out is for check_state to reach stage 9 and see the enemy deactivated, which starts help_end. help_end sets cur_step to 10, hides the HUD, locks the camera, shows panel 22 for 6 s, waits 2 s more, and loads "main" through the loading scene. Nothing reads player input to shorten this. With no skip, Escape at stage 4 does nothing and the player keeps waiting on born_enemy and show_aim. With the new lines, the same key press hides every panel, sets cur_step to 10 and loads "main" about 8 s later.

help_end already performs a proper ending, so I reuse it rather than writing a second exit path. The difficulty is the timed coroutines. help_step_001, show_aim, show_armor_damage and show_last_help would go on switching panels, the HUD and cam_con flags after a skip. StopAllCoroutines is the only tool the file's style allows, because every coroutine is started from an IEnumerator and never stored. After stopping them I hide all help_info panels, the smoke markers and next_info myself, because a stopped coroutine leaves its current panel showing. I also disable ai_con so the enemy cannot keep firing during the 8 s ending. The check sits in a new Update, guarded by a public allow_skip flag that defaults to true.

There is one edge case. StopAllCoroutines also stops Start if Escape comes within its first 0.2 s. The control style change and PlayerPrefs "help" would then be skipped, and the HUD hide too if Escape comes within the first 0.1 s. The HUD is hidden by help_end anyway, and the control style mainly matters for the tutorial, which is ending. The "help" flag matters, because without it the tutorial would probably run again next time. So I set it again in the skip path. Once skipped, cur_step is 10, so the guard ignores further presses and help_end is never started twice. check_state keeps polling but matches no branch at 10.

A test should check that with allow_skip false, Escape leaves cur_step unchanged. It should also check that with the default, Escape during stage 1 sets cur_step to 10, hides mark_smoke[0] and help_info[4], and stores "help" as 1.

@@ -42,6 +42,11 @@
     /// when the player is hit, and is turned on again for the final fight.
     /// </summary>
     public ai_con ai_con = null;
+    /// <summary>
+    /// When true, pressing Escape at any stage before the ending skips the rest of the tutorial
+    /// and plays help_end.
+    /// </summary>
+    public bool allow_skip = true;
     public IEnumerator Start()
     {
         enemy_state_con = help_enemy.GetComponent<state_con>();
@@ -357,6 +362,24 @@
         Application.LoadLevel("loading");
     }
     /// <summary>
+    /// Skips the tutorial on Escape: stops the timed help coroutines, hides every panel and marker,
+    /// stops the enemy AI and runs help_end. The tutorial still counts as seen.
+    /// </summary>
+    public void Update()
+    {
+        if (!allow_skip || cur_step >= 10 || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        StopAllCoroutines();
+        foreach (GameObject info in help_info) info.SetActive(false);
+        foreach (GameObject mark in mark_smoke) mark.SetActive(false);
+        next_info.SetActive(false);
+        ai_con.enabled = false;
+        PlayerPrefs.SetInt("help", 1);
+        StartCoroutine(help_end());
+    }
+    /// <summary>
     /// Starts polling check_state after 1 s and then every 0.3 s.
     /// </summary>
     public void Main()
